The pull calculator ribbon button always rebuilds its project from the entire Revit model before it shows the pane, even when the user has already selected the few runs they care about. On large models this makes a quick check of one selection wait on a full refresh. When elements are selected in the active document, the button should refresh only those elements and then show the pane as usual. With nothing selected, or with no active document, it should keep today's whole-model refresh. The automatic change-driven refresh should stay exactly as it is.

Today the ribbon `Execute` always calls `DoExecute(revit.Application, null, true, true)`. Inside `DoExecute`, the refresh condition holds because `bIsCommand` is true, so `UpdateProjectFromRevitModel(null, false)` runs. A null id list means the whole model. Any selection the user has made is ignored. The only path that refreshes a subset is `ExecuteOnElementIds`, which passes the changed ids from a change event and never shows the pane. The calculator can already work on a partial id list. The command simply never gives it one.

The smallest change that fits this file's job is to read the active document's selection in `Execute` and pass it as `changedPartIds`. `DoExecute` needs no new flag. With a non-null list and `bShowResults` true, the refresh condition is already met, the second argument stays `!bShowResults`, which is false, and the pane is still shown afterwards. I'll put the selection lookup in a small private static helper. It returns null when there is no `ActiveUIDocument` or the selection is empty. That way the fallback to the whole-model refresh is literally the old call with null.

I considered prompting the user to pick elements, since the file already imports the selection namespace. That would interrupt every click of the button, including the common case where the user wants everything. A second ribbon button for a selection-only refresh would need changes in the ribbon setup, not here. Reading the existing selection keeps one button and keeps the current behaviour whenever nothing is selected.

The helper copies `Selection.GetElementIds()` into a new `List<ElementId>`, for two reasons. `DoExecute` takes a `List`, and the API hands back an `ICollection`. The copy also gives the calculator a snapshot that does not depend on the selection changing later. An empty selection has to become null and not an empty list. An empty list would probably be read as "refresh nothing", which would leave the pane showing stale data.

One open point is that a selection can contain elements the calculator does not model, such as walls, tags or grids. This class has no idea what counts as a part. The calculator probably skips ids it does not track, since it already receives ids from change events, but that still has to be checked. If it turns out not to skip them, the filtering belongs in the calculator and not in this command.

For example, suppose the user selects three elements with ids 101, 102 and 103 and clicks the button. Today `UpdateProjectFromRevitModel(null, false)` runs and the pane is shown. With the change, it receives a list of 101, 102 and 103 with false, and the pane is shown. With an empty selection, both before and after give `UpdateProjectFromRevitModel(null, false)` and the pane. When no document is active, `ActiveUIDocument` is null, so the helper returns null and the call is the same as today. `ExecuteOnElementIds` is untouched. It still passes its ids with `bShowResults` false, so the calculator still gets true as its second argument and no pane appears.

Two comments become false and need mending. The file header says the ribbon path refreshes from the whole model with no ids. The comment above the refresh condition says that on the ribbon path the ids are null. Both must now describe the selection case. The comment about the second argument being the inverse of `bShowResults` stays accurate. A test should pin down three things: a non-empty selection reaches the calculator as exactly those ids, an empty selection or a missing active document reaches it as null, and the pane is shown in every ribbon case.

@@ -1,8 +1,8 @@
 /*
  * Refreshes the pull calculator's project from the Revit model and shows its dockable pane. The
- * ribbon Execute refreshes from the whole model (no ids) and shows the pane; ExecuteOnElementIds
- * refreshes only the given changed parts and shows nothing. DoExecute chooses both steps from its
- * flags.
+ * ribbon Execute refreshes only the elements currently selected in the active document, or the
+ * whole model (no ids) when nothing is selected, and shows the pane; ExecuteOnElementIds refreshes
+ * only the given changed parts and shows nothing. DoExecute chooses both steps from its flags.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -24,7 +24,10 @@
         {
             if (revit != null && revit.Application != null)
             {
-                DoExecute(revit.Application, null, true, true);
+                // A non-empty selection limits the refresh to the selected elements; with nothing
+                // selected the whole model is refreshed as before.
+                List<ElementId> selectedIds = GetSelectedElementIds(revit.Application);
+                DoExecute(revit.Application, selectedIds, true, true);
             }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
@@ -34,14 +37,29 @@
             DoExecute(app, changedPartIds, false);
         }
 
+        /// <summary>
+        /// Returns the ids currently selected in the active document, or null when there is no
+        /// active document or nothing is selected so the caller falls back to a whole-model refresh.
+        /// </summary>
+        private static List<ElementId> GetSelectedElementIds(UI.UIApplication app)
+        {
+            UIDocument uidoc = app.ActiveUIDocument;
+            if (uidoc == null) return null;
+
+            ICollection<ElementId> selection = uidoc.Selection.GetElementIds();
+            if (selection == null || selection.Count == 0) return null;
+
+            return new List<ElementId>(selection);
+        }
+
         private void DoExecute(UI.UIApplication app, List<ElementId> changedPartIds = null, bool bShowResults = true, bool bIsCommand = false)
         {
             // Do nothing if not licensed...
             if (!WorksApplication.LicenseManager.CheckApplicationIsLicensed(true)) return;
 
             // The refresh runs when ids are given, results are hidden, or the call is a command;
-            // on the ribbon path ids are null and bShowResults is true, so bIsCommand being true
-            // triggers it.
+            // on the ribbon path ids are the current selection, or null when nothing is selected,
+            // and bShowResults is true, so bIsCommand being true triggers it either way.
             if (((changedPartIds != null) || !bShowResults || bIsCommand)
                 && (DocumentDataManager.Instance.CurrentDocumentData != null)
                 && (DocumentDataManager.Instance.CurrentDocumentData.PullCalculator != null))
